When the standalone API is in maintenance, a browser front end on another origin cannot tell. The maintenance check runs ahead of CORS, so its answer has no CORS headers. The browser hides it from the page, and a preflight can fail before the real request is sent. An exception thrown by the check also bypasses our custom exception handler.

Maintenance answers should be readable cross-origin, preflights should be answered normally during maintenance, and failures in the check should be handled like any other error. Authentication, authorization and documentation must stay behind maintenance.

The pipeline starts with UseMaintenance, followed by UseCustomExceptionHandler, then UseCors with the "AllowAll" policy, then authentication, authorization and documentation. The comment above the chain already states the rule that matters: each middleware only sees requests that the ones before it pass on, and the exception handler only catches what follows it. Applied to the first entry, that rule shows two gaps. Nothing that maintenance answers itself ever reaches CORS, and nothing it throws ever reaches the exception handler.

The CORS gap is the one users feel. I take it that the maintenance middleware answers requests itself while maintenance is on, since that is probably its whole purpose; its exact status and body still have to be checked. Whatever it writes goes out without Access-Control-Allow-Origin. A browser calling from another origin then withholds the response from the page, so a front end meant to show a maintenance notice sees only a generic network failure. The API gives an explanation, and the one client that needs it cannot read it.

Take a cross-origin GET with an Origin header while maintenance is on. At present maintenance answers first, UseCors never runs, and the page's script gets a failed fetch. With CORS ahead of maintenance, the CORS middleware registers its headers for the response before passing the request on, so the same maintenance answer leaves with Access-Control-Allow-Origin set to *, because the policy calls AllowAnyOrigin. Status and body still come from the maintenance middleware, and now the script can read them.

A cross-origin PUT is worse off, because the browser first sends an OPTIONS preflight. Today that preflight meets maintenance too and, if it is refused there, the PUT is never sent. Once CORS comes first, it recognises the preflight and answers it itself with 204 and the allow headers; the PUT follows and receives the maintenance answer in readable form. Preflights succeeding during maintenance is therefore a visible change, but a desired one: they do no work in the API, and the request they announce is still stopped.

The exception gap has the same cause. If the maintenance check throws, perhaps because whatever state it reads is unavailable, the exception passes up without meeting UseCustomExceptionHandler, and the client gets the server's bare failure instead of the API's usual error handling. Putting the handler first covers maintenance and CORS as well as everything after them. I keep the handler outside CORS rather than the reverse: for ordinary requests the CORS middleware attaches its headers as the response starts, so an error written by the outer handler after CORS has run should still carry them.

I considered having maintenance write the CORS headers itself, but that would duplicate the policy and still leave preflights to be handled separately. Moving only UseCors to the front would fix the browser side and leave thrown exceptions uncaught. The order handler, CORS, maintenance settles both with the middleware already in use. I would call these three on app directly, one statement each. That gives each a place for its reason, and it avoids relying on UseMaintenance accepting whatever builder type UseCors returns. Authentication, authorization and documentation keep their relative order and remain behind maintenance, so they see no request they do not see now.

The policy name deserves a little care too. It is typed once at registration and once at use, and if the two drift apart, the CORS middleware does not fail: it finds no policy and lets the request through without headers. That would quietly bring back exactly this problem, so I want a single constant behind both. Its value stays "AllowAll", in case anything else refers to the policy by that string.

The header comment also needs attention. It says the service setup and the middleware order match the hosted start path in RestApi. The services still will, but the order will not, and a reader trusting the old sentence could copy the wrong sequence in either direction. I would narrow the claim to the services and state the one difference. By that same comment, the hosted path probably has the same weakness, so it should be looked at separately; this work covers the standalone process only.

Tests should run the pipeline with maintenance switched on. A GET with an Origin header should get the maintenance answer with the allow-origin header present; an OPTIONS request with Origin and Access-Control-Request-Method should get 204; and a maintenance check made to throw should produce the custom handler's response. With maintenance off, a normal cross-origin call should still get its CORS headers, and a request without an Origin header should get the same maintenance answer as before.

@@ -1,9 +1,11 @@
 /*
  * Runs the API as a standalone web process: it registers logging, mapping, application,
  * persistence, authorization and license services, an open CORS policy and the OpenAPI document,
- * then builds the pipeline and blocks in RunAsync until the host shuts down. The service setup and
- * middleware order match the hosted start path in RestApi, so a change to one usually belongs in
- * the other too.
+ * then builds the pipeline and blocks in RunAsync until the host shuts down. The service setup
+ * matches the hosted start path in RestApi, so a change to one usually belongs in the other too.
+ * The middleware order differs from it in one respect: here the exception handler and CORS run
+ * ahead of the maintenance check, so that browser clients on another origin can read the
+ * maintenance answer and a failing check is handled like any other error.
  */
 using AutoMapper;
 using ZensaRo.API;
@@ -16,6 +18,10 @@
 
 internal class Program
 {
+    // Shared by registration and pipeline: an unknown policy name does not fail, it only leaves
+    // the CORS headers out of every response.
+    private const string CorsPolicyName = "AllowAll";
+
     static async Task Main(string[] args)
     {
         var builder = WebApplication.CreateBuilder(args);
@@ -40,7 +46,7 @@
 
         builder.Services.AddCors(options =>
         {
-            options.AddPolicy("AllowAll", policy =>
+            options.AddPolicy(CorsPolicyName, policy =>
             {
                 policy.AllowAnyOrigin()
                       .AllowAnyMethod()
@@ -64,11 +70,20 @@
 
 
         // Order matters here: each middleware only sees requests that the ones before it pass on,
-        // and the exception handler only catches failures raised by what follows it.
-        app.UseMaintenance()
-            .UseCustomExceptionHandler()
-            .UseCors("AllowAll")
-            .UseAuthentication()
+        // and the exception handler only catches failures raised by what follows it. It comes
+        // first so that a failure in the maintenance check is handled as well.
+        app.UseCustomExceptionHandler();
+
+        // CORS has to run before anything that may answer a request on its own. Without its
+        // headers a browser hides the answer from a page on another origin, and a refused
+        // preflight keeps the real request from being sent at all.
+        app.UseCors(CorsPolicyName);
+
+        // Preflights are already answered at this point; every other request is still subject
+        // to maintenance before it reaches authentication, the documentation or an endpoint.
+        app.UseMaintenance();
+
+        app.UseAuthentication()
             .UseAuthorization()
             .UseDocumentation();
 
